Looking up the item that shows a property only searches the sections of the record's own view. A property that the page shows through an embedded partial view comes back as not shown. The lookup also takes no account of the frame, so it can inspect a different view from the tailored one on screen. Make it find the property wherever the page shows it, partial views included, in the view that would be chosen for the given frame, or for no frame. A property placed directly in the view still wins, existing calls keep compiling, and views embedding each other must not hang the lookup. Dynamic partial views may stay out of reach.

GetPropertyViewItem is meant to answer a simple question: which item shows this property for the record in its present state. Today it asks MobileObject for the view of the type that GetViewTypeFromState gives, runs GetViewItems over that one view, and takes the first ViewItemData with a matching PropertyName. Its comment says null means the view does not show the property, and that is where it goes wrong.

A view can contain a ViewItemPartialView, which names another view by ViewName and ViewType. GetViewItems yields that item as it stands, and the OfType<ViewItemData> filter then drops it. Nobody opens the view it points to. So a property that sits only in an embedded view is reported as absent although the user has it on the page, and a caller that wants its item has nothing to work with.

The second gap is the choice of the view itself. GetViewAsync receives the frame properties and looks for a view whose tailoring rule matches them, while GetPropertyViewItem goes straight to MobileObject.GetView and cannot be told about a frame at all. On an object with a tailored view, the page and the lookup may therefore work from two different views. Both gaps have the same cause: the lookup has its own shorter idea of what the page consists of.

Take a record whose read view has a data item for Name and a partial item pointing at a Detail view called Address, which in turn has a data item for City. Asking for Name returns the data item today. Asking for City returns null, because the only candidates are the items of the outer view. With the new walk, Name returns the same item as before, and City returns the data item from Address. A property that is in neither view, say Phone, still gives null.

For the frame, I want one rule for choosing among the object's stored views rather than a second copy of it. The non-dynamic half of GetViewAsync is already synchronous, so it can become GetStoredView, with GetViewAsync calling it after the dynamic check. The lookup then uses the same method. If an object has an untailored read view and one tailored to a phone, a lookup given phone properties that match the rule now inspects the phone view, where today there is no way to ask for that.

This has a consequence for the lookup without a frame, too. It now goes through GetStoredView with null frame properties, so it prefers the untailored view of that type instead of whatever MobileObject.GetView returns for the type alone. For an object with one view per type the two should agree. Where they differ, the new answer matches what GetViewAsync gives without a frame, which is the point of the change, but it is a difference a caller could notice.

Order matters more than it first seems. A depth-first walk in page order would be the obvious reading of "where the page shows it", but if a partial item stands before a direct data item for the same property, it would return the embedded one where callers get the direct one today. I go level by level with a queue instead: all items of the view itself, then those of the views it embeds, then the next level. Anything found directly in the chosen view keeps priority over every embedded copy.

Nothing in the model obviously prevents view A from embedding B while B embeds A, so the walk has to end by itself. A HashSet of views already taken does that: A comes out, then B, then A is dequeued again and skipped, and the queue is empty. The same set keeps a view that is embedded twice from being searched twice. A depth limit would also end the walk, but it would need an arbitrary number and could miss a deep but legitimate view.

Partial views are resolved by their own ViewType and ViewName, without passing the type through GetViewTypeFromState. The model code already resolves them against the record that way, calling GetViewAsync with the item's type and name, so the lookup follows suit. Only the outer view changes with the editing state, as now: a stored record being edited is searched from its edit view if it has one, and a partial item of type Detail there stays Detail. The frame properties go down with the walk, so an embedded view is tailored by the same rule as the outer one.

Dynamic partial views are the one part I leave out. They are built by GetDynamicViewAsync, and GetPropertyViewItem is synchronous; blocking on that task from what is probably often the UI thread invites a deadlock, and making the method asynchronous would break its callers. Skipping them explicitly is better than letting a dynamic name fall through to the stored views, where it could only match by accident. The comments on GetIsViewDynamic and on the lookup say so, because null then means "not in any stored view of the page".

For the signature I keep the one-argument method as it is and put the frame in a second overload that it forwards to. An optional parameter would be shorter, but it changes the method's shape for anything that binds to it as a delegate or through an interface, and I would have to check for that first. The walk itself is lazy: the outer view is yielded and searched before any of its partial items are resolved, so a property found directly costs no extra view lookups beyond choosing the outer view.

Tests should pin down the direct hit, the hit one level down and the hit two levels down, plus null for a property that appears nowhere. A view with a partial item placed before a direct item for the same property must return the direct one. Two views embedding each other must finish with null for an unknown property. With a tailored and an untailored read view, a matching frame has to give the tailored item and no frame the untailored one. Finally, a dynamic partial item should be passed over without stopping the search of its siblings.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Which view shows the record: by its state, by name, dynamic ("System.Dynamic:…") views and
-	/// views tailored to the frame (platform, size).
+	/// views tailored to the frame (platform, size); and which item of the page, its partial
+	/// views included, shows a property.
 	/// </summary>
 	public partial class DataItem
 	{
@@ -29,6 +30,10 @@
 			return type;
 		}
 
+		/// <summary>
+		/// True for a view that is built for the record on demand, and only asynchronously,
+		/// instead of being stored with the object.
+		/// </summary>
 		public bool GetIsViewDynamic(MobileObjectViewType type, string viewName)
 		{
 			return viewName != null && viewName.StartsWith(DynamicViewPrefix, StringComparison.Ordinal);
@@ -64,6 +69,15 @@
 		{
 			if (GetIsViewDynamic(type, name))
 				return await GetDynamicViewAsync(type, name).ConfigureAwait(false);
+			return GetStoredView(type, name, frameProperties);
+		}
+
+		/// <summary>
+		/// The object's own view of that type and name: the one whose tailoring rule matches the
+		/// frame, else the untailored one.
+		/// </summary>
+		MobileObjectView GetStoredView(MobileObjectViewType type, string name, string frameProperties)
+		{
 			var candidates = GetCandidateViews(type, name).ToList();
 			if (frameProperties != null)
 			{
@@ -75,6 +89,10 @@
 				?? MobileObject?.GetView(type, name);
 		}
 
+		/// <summary>
+		/// The items in the view's own sections; a partial view comes as its item, not as the
+		/// items it shows.
+		/// </summary>
 		static IEnumerable<ViewItem> GetViewItems(MobileObjectView view)
 		{
 			var tabs = view?.ViewTabs;
@@ -95,13 +113,26 @@
 		}
 
 		/// <summary>
-		/// The item showing the property in the view for the record's state; null when the view
-		/// does not show it.
+		/// The item showing the property in the untailored view for the record's state or in its
+		/// partial views; null when none of them shows it.
 		/// </summary>
 		public ViewItemData GetPropertyViewItem(string propertyName)
 		{
-			var view = MobileObject?.GetView(GetViewTypeFromState(MobileObjectViewType.View));
-			return GetViewItems(view).OfType<ViewItemData>().FirstOrDefault(vi => vi.PropertyName == propertyName);
+			return GetPropertyViewItem(propertyName, null);
+		}
+
+		/// <summary>
+		/// The item showing the property in the view for the record's state and the frame. An item
+		/// of the view itself comes before those of its partial views; dynamic partial views are
+		/// not searched.
+		/// </summary>
+		public ViewItemData GetPropertyViewItem(string propertyName, string frameProperties)
+		{
+			var view = GetStoredView(GetViewTypeFromState(MobileObjectViewType.View), null, frameProperties);
+			return GetViewWithPartialViews(view, frameProperties)
+				.SelectMany(GetViewItems)
+				.OfType<ViewItemData>()
+				.FirstOrDefault(vi => vi.PropertyName == propertyName);
 		}
 
 		/// <summary>
@@ -114,5 +145,32 @@
 				return null;
 			return views.SelectMany(GetViewItems).OfType<ViewItemPartialView>().FirstOrDefault(vip => vip.ViewName == viewName && vip.ViewType == viewType);
 		}
+
+		/// <summary>
+		/// The view, then the stored views its partial-view items show, level by level. Each view
+		/// comes once, so views that show each other do not keep the walk going.
+		/// </summary>
+		IEnumerable<MobileObjectView> GetViewWithPartialViews(MobileObjectView view, string frameProperties)
+		{
+			var seen = new HashSet<MobileObjectView>();
+			var pending = new Queue<MobileObjectView>();
+			if (view != null)
+				pending.Enqueue(view);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				if (!seen.Add(current))
+					continue;
+				yield return current;
+				foreach (var vip in GetViewItems(current).OfType<ViewItemPartialView>())
+				{
+					if (GetIsViewDynamic(vip.ViewType, vip.ViewName))
+						continue;
+					var shown = GetStoredView(vip.ViewType, vip.ViewName, frameProperties);
+					if (shown != null)
+						pending.Enqueue(shown);
+				}
+			}
+		}
 	}
 }
